Pocket cards are lost when their message arrives before the hand they belong to. If the current hand has another game number, is still numbered 0, or does not exist yet, the message is only logged, and the hand later goes out without those cards. Cards for an upcoming hand should be kept and already be in that hand when subscribers first receive it, or when a hand numbered 0 gets its number. Cards for past hands must still be ignored, and a seat keeps its first cards. A seat whose player is not identified yet should take its cards without failing.

ApplyPocketCards has one chance to place a message. It checks the card length against PendingFlag, compares the message's game number with the number of context.CurrentHand, and writes the cards only when the two are equal. Any other number ends in a verbose log line, and nothing remembers the message. So whether a seat gets its cards depends on which arrives first, the cards or the frame that creates the hand.

That order is not something this class controls. EventRouter feeds frames and pocket card messages through separate calls on the same processor and context, so a deal message can easily come in before the frame that shows the new hand. The cards are correct and useful at that moment; they are merely early. Dropping them is a loss that no later step here makes good, unless a frame of that hand shows the seat's cards face up or the sender happens to repeat the message.

There are three early situations. Before the first full hand exists, CurrentHand is null, so its number is null and no real game number matches. Between hands, CurrentHand still carries the old number while the message carries the next one. And a current hand may still be numbered 0, waiting for UpdateGameNumber to supply the number; a message with the real number does not match that either.

A concrete case for the second situation: the current hand is 1000, PendingFlag is false, and a message arrives for hand 1001, seat 3, with the cards AhKd. The length is 4, so the first check passes. Today 1000 is compared with 1001, the line "Current hand state gamenumber is 1000 but pockets for hand #1001" is logged, and that is all. When hand 1001 is built, seat 3 gets nothing from the message. With the change, 1001 is greater than 1000, so the message waits, and it is written into seat 3 as soon as hand 1001 appears in the settled branch of ProcessFrame.

For the third situation, take a current hand numbered 0 and the same message for 1001. Today it is dropped as well, and when UpdateGameNumber later sets the number to 1001 the hand is republished without the cards. Afterwards, 1001 is greater than 0, so the message is kept, and UpdateGameNumber writes it in right after the number is set and before handStateChanged is raised with isFinal. The subscriber gets the number and the cards in one go.

The alternative that suggests itself is to write early cards into whatever hand is there, for instance the players-only PendingHand. I don't want that. The first full hand comes from frame.ToHandState(), not from PendingHand, so cards put there would probably not travel across. It would also do nothing between two full hands, which is the more frequent case. Waiting until the real hand object is known covers all three situations with one mechanism.

The waiting messages need a home. The natural one would be the context, since every method that takes a frame or message receives it, but TableContext belongs to other code and I want to keep this inside the processor. A plain list field would mix tables if one processor were ever used with several contexts, because the context is a parameter and not a constructor argument. A ConditionalWeakTable keyed by the context keeps each table's messages apart and does not keep a discarded context alive. Its namespace is already imported.

The writing itself should not exist twice. The length check, the refusal to overwrite existing pockets, the parsing and the mirroring into LiveSeat all have to hold for late-applied cards too. So I move the present body into a private method that takes the target hand explicitly, and the public method passes context.CurrentHand. Passing the hand matters in the settled branch, where the new hand is difference.previousHand and I don't want to assume that context.CurrentHand already points to it. Rechecking the length at that point is a small gain, because the table may have switched between four and eight characters in the meantime.

Storage has to stay bounded, since the players-only phase could last a long time while deals go by. I keep messages for the newest announced hand only: a message for a later number removes those for earlier numbers, and a message for an earlier number than the held one is logged and let go. Exact repeats of seat and cards are not stored again. Different cards for the same seat are both kept in order, because an unparseable first message leaves a seat open in a current hand, and the held path should give the second one the same chance. Once the first has filled the seat, the existing pockets check turns the second away.

When a hand takes its held cards, every message with a number up to that hand's is removed. With a hand numbered 0 nothing matches and nothing is removed, which is exactly what the later call from UpdateGameNumber needs. Messages for numbers below the current hand are never held in the first place, so a late message for hand 999 while 1000 is current still ends in the same log line as now.

Two things become riskier because the writing now also happens inside ProcessFrame. First, GetBySeat is called without a null check today, and an early message may name a seat that the built hand does not have. The held path therefore looks the seat up with FindBySeat and skips it with a log line, while the direct path keeps its lookup. Second, a freshly built hand may contain a player without an identity, and GetPlayerId().IsHeroVerified would then throw in the middle of frame processing. I make that test tolerate a missing id, which also means a direct message for such a seat stores its cards and returns normally.

The position of the calls matters as much as their existence. For the first hand the cards go in directly after TableHandle is set, before the hand is stored or logged. In the settled branch they go in right after the context takes the new number, ahead of the checkpoint and the "Next Hand State" log. What is logged and sent afterwards then probably already shows the cards, including any follow-up hand derived from the same object.

Two assumptions remain to be checked. The comparison relies on game numbers growing from hand to hand at a table; if a source hands out lower numbers later, those messages are simply dropped as they are today. The held list also has no lock, so frames and card messages for one context have to arrive one after the other, which the unsynchronised writes to the shared context probably demand already.

A test should hold back the frame for 1001, send the cards during 1000, and assert that the published hand has them in seat 3. It should repeat that with no current hand at all and with a hand numbered 0 followed by UpdateGameNumber. Further cases worth pinning down are a message for 999 that changes nothing, a second message with other cards for an already served seat, a held message for an absent seat, and one for a player without an id. The header comment needs a word as well, since the class now keeps something outside the context.

@@ -6,7 +6,8 @@
  * then on diffs per-seat stack snapshots against it through LiveHandStateDiff. The other public
  * methods patch the context with game numbers, table settings, identities, verification flags and
  * pocket cards. They rely on UpdateTableInfo having set ComparedBlockCount and PendingFlag
- * beforehand.
+ * beforehand. Pocket cards that arrive ahead of their hand are the one thing kept here instead of
+ * in the context; they wait, per context, until that hand is built or gets its number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	/// unsubscribe on another thread cannot null it between check and invoke.
 	/// </summary>
 	private Action<HandActionContext> handStateChanged;
+
+	/// <summary>
+	/// Pocket cards received ahead of their hand, kept apart per table. The weak keys let a
+	/// discarded context go together with whatever was still waiting for it.
+	/// </summary>
+	private readonly ConditionalWeakTable<TableContext, List<PocketCardsMessage>> heldPocketCards = new ConditionalWeakTable<TableContext, List<PocketCardsMessage>>();
 
 	[SpecialName]
 	public void AddHandStateChanged(Action<HandActionContext> handler)
@@ -157,6 +164,7 @@
 				if (initialHand != null)
 				{
 					initialHand.TableHandle = context.TableHandle;
+					ApplyHeldPocketCards(initialHand, context);
 					context.UsesCurrentHand = true;
 					context.Logger?.AddCheckpoint(Level.Message, "First hand has been built", $"hand #{initialHand.Info.GetGameNumber()}");
 					context.Generation++;
@@ -217,6 +225,8 @@
 							{
 								context.Generation++;
 								context.CurrentGameNumber2(difference.previousHand.Info.GetGameNumber());
+								// Before the second diff and the publishing, so both see the cards.
+								ApplyHeldPocketCards(difference.previousHand, context);
 								context.Logger?.AddCheckpoint(Level.Verbose, "New hand has been built", $"hand with gamenumber #{difference.previousHand.Info.GetGameNumber()}");
 								context.Logger?.LogCustomContext(Level.Verbose, $"Next Hand State #{context.Generation}", LogEntryType.Object, difference.previousHand.Log(new InspectorViewerContext()));
 								context.Logger?.IncCounter("HandStates");
@@ -262,13 +272,64 @@
 
 	public void ApplyPocketCards(PocketCardsMessage message, TableContext context)
 	{
+		ApplyPocketCardsToHand(message, context.CurrentHand, context);
+	}
+
+	/// <summary>
+	/// Writes the held pocket cards that belong to the given hand into it, then lets go of every
+	/// message that is not for a later hand. Called before the hand is published, so subscribers
+	/// receive it with its cards.
+	/// </summary>
+	private void ApplyHeldPocketCards(HandState hand, TableContext context)
+	{
+		if (!heldPocketCards.TryGetValue(context, out List<PocketCardsMessage> held))
+		{
+			return;
+		}
+		// A hand still numbered 0 matches nothing and discards nothing; UpdateGameNumber calls
+		// this again once the number is known.
+		long gameNumber = hand.Info.GetGameNumber();
+		foreach (PocketCardsMessage message in held.Where((PocketCardsMessage x) => x.GameNumber == gameNumber))
+		{
+			// The message came before the lineup did, so its seat may be missing from the hand.
+			if (hand.Players.FindBySeat(message.SeatNumber) == null)
+			{
+				context.Logger?.LogVerbose($"Held pockets dropped because hand #{gameNumber} has no player on seat #{message.SeatNumber}");
+				continue;
+			}
+			ApplyPocketCardsToHand(message, hand, context);
+		}
+		held.RemoveAll((PocketCardsMessage x) => x.GameNumber <= gameNumber);
+	}
+
+	/// <summary>
+	/// Keeps a message whose hand is still to come. Only the newest hand's cards are held, which
+	/// bounds the list while no hand gets built.
+	/// </summary>
+	private void HoldPocketCards(PocketCardsMessage message, TableContext context)
+	{
+		List<PocketCardsMessage> held = heldPocketCards.GetOrCreateValue(context);
+		held.RemoveAll((PocketCardsMessage x) => x.GameNumber < message.GameNumber);
+		// Different cards for one seat are both kept in order: the first that can be parsed wins
+		// when they are applied, just as in a current hand.
+		if (held.Any((PocketCardsMessage x) => x.GameNumber > message.GameNumber || (x.SeatNumber == message.SeatNumber && x.Cards == message.Cards)))
+		{
+			context.Logger?.LogVerbose($"Pockets for hand #{message.GameNumber} are outdated or already held");
+			return;
+		}
+		held.Add(message);
+		context.Logger?.LogVerbose($"Pockets for seat #{message.SeatNumber} are held until hand #{message.GameNumber} is built");
+	}
+
+	private void ApplyPocketCardsToHand(PocketCardsMessage message, HandState hand, TableContext context)
+	{
 		// Card length must fit PendingFlag, which UpdateTableInfo copies from IsFourCardGame: 4
 		// when false, 8 when true; with PendingFlag unknown every message is rejected.
 		if (context.PendingFlag.HasValue && message.Cards?.Length == ((!context.PendingFlag.Value) ? 4 : 8))
 		{
-			if (context.CurrentHand?.Info.GetGameNumber() == message.GameNumber)
-			{
-				HandPlayer player = context.CurrentHand.Players.GetBySeat(message.SeatNumber);
+			if (hand?.Info.GetGameNumber() == message.GameNumber)
+			{
+				HandPlayer player = hand.Players.GetBySeat(message.SeatNumber);
 				// Existing pockets are never overwritten, so a seat keeps the first cards it
 				// received.
 				if (player.HasPocketCards())
@@ -279,7 +340,8 @@
 				player.PocketCards = message.Cards.TryParsePocketCards();
 				// Only a hero-verified player's parsed cards are mirrored into LiveSeat, with a
 				// log line when they differ from what the seat held.
-				if (player.GetPlayerId().IsHeroVerified && player.PocketCards != null)
+				// A player without an identity yet just keeps the cards.
+				if (player.GetPlayerId()?.IsHeroVerified == true && player.PocketCards != null)
 				{
 					if (player.LiveSeat.PocketCards != player.PocketCards?.AbbreviationAhJs)
 					{
@@ -288,9 +350,14 @@
 					player.LiveSeat.PocketCards = player.PocketCards?.AbbreviationAhJs;
 				}
 			}
+			// Without a hand, or with one still numbered 0, every real game number is ahead.
+			else if (message.GameNumber > (hand?.Info.GetGameNumber() ?? 0L))
+			{
+				HoldPocketCards(message, context);
+			}
 			else
 			{
-				context.Logger?.LogVerbose($"Current hand state gamenumber is {context.CurrentHand?.Info.GetGameNumber()} but pockets for hand #{message.GameNumber}");
+				context.Logger?.LogVerbose($"Current hand state gamenumber is {hand?.Info.GetGameNumber()} but pockets for hand #{message.GameNumber}");
 			}
 		}
 		else
@@ -313,6 +380,7 @@
 					context.CurrentHand.Info.SetGameNumber(message.Begin);
 					context.CurrentGameNumber2(message.Begin);
 					context.Logger?.LogVerbose($"Context gamenumber changed from zero to {message.Begin}");
+					ApplyHeldPocketCards(context.CurrentHand, context);
 					context.Logger?.LogColoredObjVerbose("Hand State", context.CurrentHand, Color.LightGreen);
 					this.handStateChanged?.Invoke(new HandActionContext(context.CurrentHand, null)
 					{
